The picture layer claims to cover an area even when it has no picture. A freshly created node reports an empty rectangle at the origin, and a node whose picture has been taken away goes on reporting the last rectangle it was handed, although rendering draws nothing in either case. Anything that frames, fits or combines layers by their bounds is thrown off by this. While there is no picture, the layer should report no bounds at all, through both ILayer and IRendering. With a picture, the given rectangle must still come back exactly as passed in.

The layer answers two questions, what it draws and how much room it takes, and today the two answers can contradict each other. Render returns straight away when Picture is null, so the layer is blank then. The two explicit Bounds properties never look at Picture; they hand back the stored rectangle whatever state the node is in. The class therefore knows when it is blank, but only its rendering half acts on that.

Leaving aside direct assignment to the public fields, there are two ways into the bad state. The first is a node that has been created but not yet updated. The Bounds field has no initialiser and RectangleF is a struct, so it starts as a rectangle at 0, 0 with zero width and height. The second is a call to Update with a null picture. Update stores whatever it is given, so the rectangle that came with that call is reported for a layer that shows nothing.

The empty rectangle looks harmless but is not. Suppose a consumer merges the bounds of several layers, and the only visible one sits at 100, 100 with size 50 by 50. Merging it with a fresh picture layer by taking the smallest left and top and the largest right and bottom gives a rectangle from 0, 0 to 150, 150, three times as wide and as high as what is on screen. With the new lines the fresh layer returns null, it has nothing to contribute, and the merge can stay at 100, 100 with size 50 by 50.

The second case is blunter. Take Update with a null picture, an identity matrix, some paint and a rectangle at 10, 20 with size 200 by 100. At present both interfaces report 10, 20, 200, 100 while Render draws nothing. Afterwards both report null. If the next Update passes a real picture with the same rectangle, both report 10, 20, 200, 100 again, which is also what they report today in that situation.

Null is the right way to say this because both properties are already declared as RectangleF?. The present implementation simply never uses the null half of that type. Callers have to unwrap a nullable already, so nothing changes in the signatures. I expect that code combining layers skips a null, but that lives elsewhere, and I still want to check how the main consumers treat it before relying on it.

I considered returning RectangleF.Empty instead. That would cure the stale rectangle after a picture is taken away, but it would leave the fresh node exactly as it is, since an empty rectangle at the origin is what it reports already. A rectangle at the origin is still a position, and a position is what a blank layer does not have.

I also considered letting Update clear the Bounds field when the picture is null. That destroys an input the caller gave, and Bounds is a public field, so someone may read it directly and expect the value they set. It would also miss the case where the public Picture field is assigned without going through Update. Deciding at the moment of reading covers every route, because the answer always follows from the current Picture.

Measuring the picture is a further temptation, since an SKPicture carries a cull rectangle that could be mapped through Matrix. I leave that alone. The class states plainly that its bounds are given rather than measured, and whoever supplies them may want a margin or a fixed frame. For the same reason a zero-sized rectangle passed along with a real picture is still reported as it is: the caller said so, and the layer does draw. A matrix that squashes the picture flat does not count as blank either, as Render still issues the draw call for it.

The condition should exist once. If Render and the bounds each carried their own null check, a later change to one could bring back the same disagreement. So I put the test in a small private property, HasPicture, which Render consults before it fetches the canvas and paint, and a private DrawnBounds uses it to choose between null and the stored rectangle. Both interface properties forward to DrawnBounds, so they cannot drift apart. Render keeps its behaviour: it leaves early in exactly the same case as before.

Several comments become false or incomplete with this. The file header says the bounds are reported exactly as they were passed in, the class summary says the bounds are the given rectangle, and the remark above the interface properties says both report the stored rectangle. Each needs the condition added. The Bounds field deserves a remark that it holds the caller's value and can differ from what the interfaces report, and Update should say that a null picture is a legitimate way to blank the layer.

A test should read the bounds through ILayer and through IRendering each time. It should expect null on a new node, the exact rectangle after an Update with a picture, null after an Update with a null picture and a non-empty rectangle, and the rectangle again once a picture returns. It should also confirm that the public Bounds field still holds the passed value while the interfaces report null, and that a zero-sized rectangle with a picture present comes back as a value and not as null.

@@ -2,7 +2,8 @@
  * Holds a recorded picture, the matrix that places it, a paint and a caller-given bounds
  * rectangle, all set by Update, and draws the picture when rendered as an ILayer or an IRendering.
  * Update only stores its inputs and returns the node, so rendering uses the latest values. Nothing
- * is drawn until a picture has been given. The bounds are not measured from the picture but
+ * is drawn while there is no picture, and the layer then reports no bounds either, so that it
+ * takes up no room among other layers. With a picture, the bounds are not measured from it but
  * reported exactly as they were passed in.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Draws a picture with a matrix (picture space to world space) and a paint; its bounds are the
-    /// given rectangle.
+    /// given rectangle, or none while there is no picture to draw.
     /// </summary>
     [Element(TracingId = 18603u, DocumentId = "TTuiw20kKkCQVOiomg84XZ", PersistentId = "FUHGfOZo7PRPOU4x9oKQN9", Name = "PictureLayer_C")]
     public class PictureLayer_C : VLObject, ILayer, IDisposable
@@ -30,6 +31,10 @@
         /// </summary>
         public SKMatrix Matrix = SKMatrix.Identity;
         public SkiaPaint_R Paint;
+        /// <summary>
+        /// The rectangle as the caller gave it, kept even while there is no picture. What the layer
+        /// reports through its interfaces is null in that case, see <see cref="DrawnBounds"/>.
+        /// </summary>
         public RectangleF Bounds;
 
         [CreateNew]
@@ -45,6 +50,11 @@
             return new PictureLayer_C(NodeContext.Default.WithIsImmutable(false), NewIdentity());
         }
 
+        /// <summary>
+        /// Stores the inputs for the next rendering. Passing null as the picture is allowed and
+        /// blanks the layer: it draws nothing and reports no bounds, whatever rectangle is passed
+        /// along, until a later call brings a picture again.
+        /// </summary>
         public PictureLayer_C Update(SKPicture Picture_In, SKMatrix Matrix_In, SkiaPaint_R Paint_In, RectangleF Bounds_In)
         {
             Picture = Picture_In;
@@ -55,12 +65,29 @@
         }
 
         /// <summary>
-        /// Both interfaces report the stored rectangle, which need not match what the picture
-        /// actually covers.
+        /// Whether there is anything to draw. Rendering and bounds both go by this, so the layer
+        /// never claims room for something it does not show.
         /// </summary>
-        RectangleF? IRendering.Bounds => Bounds;
+        bool HasPicture => Picture != null;
 
-        RectangleF? ILayer.Bounds => Bounds;
+        /// <summary>
+        /// The stored rectangle, which need not match what the picture actually covers, or null
+        /// while there is no picture. An empty rectangle would not do instead: it still has a
+        /// position and would stretch the combined bounds of several layers towards it.
+        /// </summary>
+        RectangleF? DrawnBounds
+        {
+            get
+            {
+                if (!HasPicture)
+                    return null;
+                return Bounds;
+            }
+        }
+
+        RectangleF? IRendering.Bounds => DrawnBounds;
+
+        RectangleF? ILayer.Bounds => DrawnBounds;
 
         void IRendering.Render(CallerInfo caller) => Render(caller);
 
@@ -69,8 +96,8 @@
         void Render(CallerInfo caller)
         {
             // Without a picture there is nothing to draw, so the canvas and paint are not even
-            // fetched.
-            if (Picture == null)
+            // fetched. The reported bounds are null in the same case.
+            if (!HasPicture)
                 return;
             using (__GetServiceRegistry__().MakeCurrentIfNone())
             {
